The ground unit's animation drifts out of step with what the unit is doing. A leftover idle timer can put the stand clip over a fill-in that has not fired yet, so the shot is lost. It can also cut off a cheer. Idle can start moments after the unit halts, because earlier timers still count.

Timers from an earlier clip must never touch a later one. A stop order must let a started shot go off, and a cheer must last until the unit shoots or is released. Fresh and pooled units must start on the clip that matches their orders.

The stand and idle cycle is built from free-standing timers. DoStandAnim plays E3_stand and schedules DoIdleAnim 15 to 19 seconds later. DoIdleAnim plays E3_xianzhi_1 and schedules DoStandAnim three seconds later. Neither timer belongs to the clip that was showing when it was set, so whatever plays in between still gets the callback.

The worst result is a lost shot. FillIn records the attack time, restarts E3_fillin and relies on the clip's Fire event to do the damage. It leaves the pending DoStandAnim alone. When that timer runs out, DoStandAnim asks only whether the unit is halted, which a unit stopped by camp is, and then plays E3_stand over the fill-in. If the event has not come yet, it never does, and the attack interval is already spent.

Take a unit stopped by camp that enters idle at t=100. Its return to stand is due at 103. It starts a fill-in at 101.5. Today the stand clip takes over at 103 whatever the fill-in has reached. With the new code, starting the fill-in cancels the idle clip's timer, so nothing is due at 103 and the clip runs on to its event.

The second fault is stacking. Every DoStandAnim call on a halted unit adds another DoIdleAnim timer, and only DoIdleAnim itself and OnDestroy clear the others. Suppose the unit stands at t=0 and draws 18, then stands again at t=14 and draws 15. Today the idle clip starts at 18, four seconds into the second stand. With the new code the first timer goes away when the second stand begins, and idle comes at 29.

IdleAnimOver adds to this. When the idle clip's event returns the unit to stand, the three second timer is still pending and may restart the stand clip, with yet another idle timer behind it. Once entering stand cancels the earlier timer, the event and the timer become two routes to one transition, and whichever comes first wins.

Cancelling the right names in each method would be the smallest repair, but every method that starts a clip would have to know every timer that might be pending. I prefer one record of what the sprite shows, a private Posture, and one method, EnterPosture, that cancels the single pending timer, notes the new posture, plays the clip and sets a timer only for stand and idle. EndPosture then decides what follows from the posture alone.

I keep Invoke rather than moving the deadline into Update. Invoke also runs while the component is disabled, and this component spends time disabled before OnInitEnd turns it on. A deadline checked in Update would behave differently there for no gain. The ranges stay as they are: the integer Random.Range with 15 and 20 still gives 15 to 19, and idle still lasts three seconds.

Timers are not the only thing that cuts a shot. StopWalkByCamp, ForceStop and both StopWalk forms go straight to DoStandAnim, so a stop order that lands during the fill-in also replaces the clip. These orders now go through HaltAnim, which leaves the sprite alone while a shot is pending. Their flags are still set at once, so only the picture waits. Fire moves the posture from FillIn to Fired, because after the event the frozen frame has nothing left to protect and a later stop may replace it.

The cheer needs the same care, with a different end. DoCheerAnim sets isForceStop, and that makes StartRun take its stand branch, so any call to StartRun during a cheer swaps the cheer for the stand clip. The new code keeps the cheer through walk and stop orders for as long as isForceStop holds. I test the flag together with the posture, because after ForceStop(false) a unit that is not walking could still show the cheer clip, and its next order must be free to change it.

I deliberately put no such check inside DoStandAnim. It is public, and IdleAnimOver calls it when a clip reports that it is over. The cheer clip probably has no such event, but if it does, returning to stand at that point is right, and a check in DoStandAnim would block it. Calling DoStandAnim directly therefore still replaces whatever is showing, provided the unit is halted.

StartRun also must not protect a pending shot the way HaltAnim does. It is an order to move on, and today it replaces the fill-in. If it held the fill-in on a camp-stopped unit, the unit would be marked as walking while frozen on the firing frame, and probably nothing would bring it back to stand. So ShowMovePosture keeps only the cheer, and otherwise picks run or stand from the two stop flags.

The start of a life has its own gap. Start always plays E3_run, even if the unit has already been told to stop, so a stopped unit runs in place. Start also runs only once per object, while these units come from a pool, so a reused one can begin on the clip its last life ended with. Start and OnInitEnd now both call ShowMovePosture. On a first life the clip is chosen twice in quick succession, which is harmless because the second choice uses the same flags and replaces the first timer.

Init has to reset the posture as well. Without that, a unit that died during a cheer or a fill-in would carry the old value into its next life, and a ForceStop(true) arriving before OnInitEnd would be taken for an order to keep the old clip. Setting the field is enough there. The clip itself is chosen in OnInitEnd, about when Start does it for a new object, so I do not play anything earlier than today.

Tests should pin four things: a fill-in begun during idle still fires after the three seconds are up; two stands in a row give one idle, counted from the second; ForceStop(true) or a camp stop during the fill-in leaves the clip running until Fire; and a cheer survives StartWalk but gives way to run after ForceStop(false) on a walking unit. A pooled unit whose last life ended in a fill-in should come back on E3_run. The event timing inside the clips still has to be checked in the editor, since it decides how often the lost shot shows up in play.

@@ -3,8 +3,9 @@
  * fill-in animation whose Fire event either applies area damage directly or launches a pooled
  * missile. Init resets all movement flags, disables the component and gives it INIT_HUGE_HEALTH.
  * The OnInitEnd coroutine sets real stats, registers the minimap entry, creates the health bar and
- * re-enables the component one second later. Standing, idle and cheer animations are chained
- * through Invoke calls. Destruction goes through SelfDestroy, which runs OnDestroy's cleanup and
+ * re-enables the component one second later. Every clip change goes through EnterPosture, which
+ * owns the single timer that alternates the stand and idle clips, so a timer never outlives the
+ * clip it was set for. Destruction goes through SelfDestroy, which runs OnDestroy's cleanup and
  * returns the object to the pool.
  */
 using UnityEngine;
@@ -39,6 +40,34 @@
 	/// </summary>
 	private static Vector3 _fireVec = new Vector3(14f,5f,0);
 	private EasyMotion2D.SpriteAnimation _spriteAnimation;
+	
+	/// <summary>
+	/// What the sprite is showing. FillIn lasts until the clip's Fire event. Fired is the same clip
+	/// held on the event frame, and is set by Fire instead of EnterPosture.
+	/// </summary>
+	private enum Posture
+	{
+		Run,
+		Stand,
+		Idle,
+		Cheer,
+		FillIn,
+		Fired
+	}
+	
+	/// <summary>
+	/// Seconds of standing before the idle clip plays. The maximum is exclusive.
+	/// </summary>
+	private const int IDLE_DELAY_MIN = 15;
+	private const int IDLE_DELAY_MAX = 20;
+	
+	/// <summary>
+	/// Seconds after which the idle clip gives way to the stand clip, if its own end event has not
+	/// done that already.
+	/// </summary>
+	private const float IDLE_DURATION = 3f;
+	
+	private Posture _posture = Posture.Run;
 
     void Awake() {
         this.__transform = this.transform;
@@ -54,7 +83,8 @@
         // ClampForever holds the last frame of the fill-in and idle clips instead of looping them.
         this._spriteAnimation["E3_fillin"].wrapMode = WrapMode.ClampForever;
         this._spriteAnimation["E3_xianzhi_1"].wrapMode = WrapMode.ClampForever;
-        this.SwitchToAnim("E3_run");
+        // The unit may have been told to stop before its first frame.
+        this.ShowMovePosture();
     }
 
     /// <summary>
@@ -89,6 +119,8 @@
 		this.isForceStop = false;
 		this.isInControl = false;
 		this.isControled = false;
+		// A pooled unit must not carry a pending shot or a cheer over from its last life.
+		this._posture = Posture.Run;
 		
 		this.gameObject.tag = BaseData.GROUND_TAG;
 		this.gameObject.layer = __ifA ? BaseData.LAYER_VALUE_A : BaseData.LAYER_VALUE_B;
@@ -133,6 +165,8 @@
 		this.healthControl = InGameHelper.CreateHealthBar(__transform.position);
         this.healthControl.Init(__health, base.transform, new Vector2(0, 23));
         this.healthControl.transform.localScale = new Vector3(__direction,1,1);
+		// Start runs only once per object, so a reused unit gets its first clip here.
+		this.ShowMovePosture();
 		base.enabled = true;
 	}
 	
@@ -210,9 +244,7 @@
 		this.tarPosWhenFillIn = this.__attackTarget.position;
 		this.__lastAttackTime = Time.time;
 		
-		this._spriteAnimation.StopAll();
-		this._spriteAnimation["E3_fillin"].speed = 1;
-		this.SwitchToAnim("E3_fillin");
+		this.EnterPosture(Posture.FillIn);
 	}
 	
     private Vector3 tarPosWhenFillIn;
@@ -221,6 +253,11 @@
         // Setting the speed to 0 freezes the fill-in clip on the event frame until FillIn replays
         // it.
         this._spriteAnimation["E3_fillin"].speed = 0;
+        // The shot is out, so a stop order may replace the clip from now on.
+        if (this._posture == Posture.FillIn)
+        {
+            this._posture = Posture.Fired;
+        }
 
         if (Util.WhereThePos(__transform.position) != 0
             && Util.WhereThePos(__transform.position) == Util.WhereThePos(tarPosWhenFillIn))
@@ -276,16 +313,9 @@
     //---------------- attack state -----------------
     public void StartRun()
     {
-        // While stopped by camp or forced stop, the unit is marked as walking but shows the stand
-        // animation. Update does not move it until those flags clear.
-        if (!this.isStopByCamp && !this.isForceStop)
-        {
-			this.SwitchToAnim("E3_run");
-        }
-        else
-        {
-            this.DoStandAnim();
-        }
+        // While stopped by camp or forced stop, the unit is marked as walking but does not show the
+        // run clip. Update does not move it until those flags clear.
+        this.ShowMovePosture();
         this.__ifWalking = true;
     }
     public override void StartWalk()
@@ -301,42 +331,120 @@
 		// after stopTime seconds.
 		if (stopTime == 0.0f) {
 			this.__ifWalking = false;
-			this.DoStandAnim();
+			this.HaltAnim();
 		} else {
 			Invoke("StopWalk", stopTime);
 		}
     }
     public void DoStandAnim()
     {
-        // The stand clip plays only when the unit is actually halted, and the idle animation is
-        // scheduled after 15 to 19 seconds (the int Random.Range excludes 20).
+        // The stand clip plays only when the unit is actually halted. It replaces whatever is
+        // showing, so stop orders go through HaltAnim, which spares a pending shot and a cheer.
         if (this.isStopByCamp || this.isForceStop || !this.__ifWalking)
         {
-            this.SwitchToAnim("E3_stand");
-
-            int idleOffsetTime = Random.Range(15, 20);
-			Invoke("DoIdleAnim", idleOffsetTime);
+            this.EnterPosture(Posture.Stand);
         }
     }
     void StopWalk()
     {
 		this.StopMomentum();
         this.__ifWalking = false;
+        this.HaltAnim();
+    }
+
+    /// <summary>
+    /// Shows that the unit has been told to stop. A fill-in that has not fired yet keeps playing,
+    /// because replacing its clip would lose the Fire event and with it the shot.
+    /// </summary>
+    private void HaltAnim()
+    {
+        if (this._posture == Posture.FillIn || this.IsCheering())
+        {
+            return;
+        }
         this.DoStandAnim();
     }
 
+    /// <summary>
+    /// Picks the clip of a unit that is free to walk: run, or stand while a stop flag holds it. A
+    /// cheer is kept until the forced stop that came with it is lifted.
+    /// </summary>
+    private void ShowMovePosture()
+    {
+        if (!this.isStopByCamp && !this.isForceStop)
+        {
+            this.EnterPosture(Posture.Run);
+        }
+        else if (!this.IsCheering())
+        {
+            this.DoStandAnim();
+        }
+    }
+
+    private bool IsCheering()
+    {
+        return this._posture == Posture.Cheer && this.isForceStop;
+    }
+
+    /// <summary>
+    /// Plays the clip of the given posture from any other posture. The timer of the posture being
+    /// left is cancelled first, so at most one EndPosture call is ever pending.
+    /// </summary>
+    private void EnterPosture(Posture _next)
+    {
+        this.CancelInvoke("EndPosture");
+        this._posture = _next;
+
+        switch (_next)
+        {
+            case Posture.Run:
+                this.SwitchToAnim("E3_run");
+                break;
+            case Posture.Stand:
+                this.SwitchToAnim("E3_stand");
+                this.Invoke("EndPosture", Random.Range(IDLE_DELAY_MIN, IDLE_DELAY_MAX));
+                break;
+            case Posture.Idle:
+                this.SwitchToAnim("E3_xianzhi_1");
+                this.Invoke("EndPosture", IDLE_DURATION);
+                break;
+            case Posture.Cheer:
+                this.SwitchToAnim("E3_xianzhi_2");
+                break;
+            case Posture.FillIn:
+                // The last Fire left this clip frozen at speed 0.
+                this._spriteAnimation.StopAll();
+                this._spriteAnimation["E3_fillin"].speed = 1;
+                this.SwitchToAnim("E3_fillin");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Timer callback of the two timed postures, which alternate while the unit stays halted.
+    /// </summary>
+    void EndPosture()
+    {
+        if (this._posture == Posture.Stand)
+        {
+            this.DoIdleAnim();
+        }
+        else if (this._posture == Posture.Idle)
+        {
+            this.DoStandAnim();
+        }
+    }
+
 	void DoIdleAnim(){
-		// Any other pending idle call is cancelled. If something other than stand is playing, such
-		// as an attack, the idle is skipped.
-		this.CancelInvoke("DoIdleAnim");
-		if(!_spriteAnimation.IsPlaying("E3_stand"))
+		// Idle only ever follows stand.
+		if(this._posture != Posture.Stand)
 			return;
 		
-		this.SwitchToAnim("E3_xianzhi_1");
-		Invoke("DoStandAnim", 3);
+		this.EnterPosture(Posture.Idle);
 	}
 	
 	public void IdleAnimOver(SpriteAnimationEvent evt){
+		// Entering stand here also cancels the idle timer.
 		if(__attackTarget == null)
 			this.DoStandAnim();
 	}
@@ -345,7 +453,7 @@
     {
         // Setting isForceStop keeps Update from moving the unit while the cheer plays.
         this.isForceStop = true;
-        this.SwitchToAnim("E3_xianzhi_2");
+        this.EnterPosture(Posture.Cheer);
     }
 	
 	public override void BeHit(float _power, ref BeHitInfo _beHitInfo)
@@ -464,7 +572,7 @@
 		
         if (!_isInCamp && this.__ifWalking && !this.isForceStop)
         {
-			this.SwitchToAnim("E3_run");
+			this.EnterPosture(Posture.Run);
 			this.HideHealthBar(true);
         }
     }
@@ -475,7 +583,7 @@
 		
         this.StopMomentum();
         this.isStopByCamp = true;
-        this.DoStandAnim();
+        this.HaltAnim();
     }
     public override void ForceStop(bool _stop)
     {
@@ -489,13 +597,13 @@
         this.isForceStop = _stop;
 		if(isForceStop)
 		{
-			this.DoStandAnim();
+			this.HaltAnim();
 			return;
         }
 		
         if (this.__ifWalking)
         {
-			this.SwitchToAnim("E3_run");
+			this.EnterPosture(Posture.Run);
 			this.HideHealthBar(true);
         }
     }
